Work queued with a state object always gets it back as a plain `object`, so every caller has to cast inside the callback. A mismatch between what was queued and what the callback expects compiles fine and only fails later on a worker thread. Let callers queue a callback whose state has a known type, checked at compile time, while existing callers and pool implementations keep working unchanged.

The overload of `QueueUserWorkItem` that carries data takes a `WaitCallback` and an `object`. Nothing ties the type of the state to the type the callback wants, so the link between them is a cast written by hand in each callback. The queue reader does exactly this: it passes a lambda that casts its argument to a tuple of request and message before doing the real work. If somebody later changes what is queued and forgets the cast, the compiler stays silent and the mistake surfaces as an `InvalidCastException` on a pool thread, far from the line that caused it.

I want a generic form that takes an `Action<T>` and a `T`. Declaring it as another member of `ITrackingThreadPool` is the obvious route, but `TrackingThreadPool` implements the interface and would stop compiling, as would any other implementation or test double. A default interface body needs a recent runtime, and I would have to check that the project targets one. An extension method next to the interface avoids both problems: it builds only on the existing two-argument overload, so every implementation gets it for free.

The state must still travel as state. Capturing it in a closure and queueing that with no state would be shorter, but `TrackingThreadPool` stores the passed state on the `ThreadWorkItem`, and that item is what the `WorkCompleted` and `WorkError` handlers receive. So I forward the state as it is and only wrap the callback with the cast. The cast is safe because the same `T` types both arguments: value types are boxed and unboxed to the same type, and a null reference or an empty nullable passes through as null. The wrapper does bring one trap: a null callback would be hidden inside a non-null delegate and fail only on the worker, so the method rejects it with an `ArgumentNullException` on the calling thread.

Take a callback that needs a `string` while the caller queues the number 42. Today `QueueUserWorkItem(a => Print((string)a), 42)` compiles, and the cast throws when the item runs. With the generic form, `QueueUserWorkItem<string>(Print, 42)` does not compile at all, while `QueueUserWorkItem<string>(Print, "42")` hands "42" to `Print` with no cast at the call site.

Sharing the name is safe for existing calls, since C# prefers an applicable instance method over an extension; the reader's lambda with its own cast keeps binding to the `object` overload. The flip side is that a lambda whose body also accepts a plain `object` binds there too unless the type argument is written out, so I mention that in the documentation, and I point to the typed form from the untyped overload. A test should pin down that the callback receives the typed value, for a reference type and a value type, that the completed item still carries the original state, and that a null callback throws before anything is queued.

@@ -20,6 +20,10 @@
         /// </summary>
         /// <param name="callBack">A WaitCallback representing the method to be executed.</param>
         /// <param name="state">An object containing data to be used by the method.</param>
+        /// <remarks>
+        /// To have the type of the state checked by the compiler, use
+        /// <see cref="TrackingThreadPoolExtensions.QueueUserWorkItem{T}(ITrackingThreadPool, Action{T}, T)"/>.
+        /// </remarks>
         void QueueUserWorkItem(WaitCallback callBack, object state);
 
         /// <summary>
@@ -52,4 +56,33 @@
         /// <returns>True if all threads complete successfully within given timeout period, otherwise false.</returns>
         bool WaitForAllThreads(int timeout);
     }
+
+    /// <summary>
+    /// Strongly typed queueing for any <see cref="ITrackingThreadPool"/>.
+    /// </summary>
+    public static class TrackingThreadPoolExtensions
+    {
+        /// <summary>
+        /// Adds a method with a strongly typed state for execution on a thread pool thread.
+        /// </summary>
+        /// <remarks>
+        /// Specify <typeparamref name="T"/> explicitly when the callback would also accept a plain object,
+        /// otherwise the compiler picks the untyped overload.
+        /// </remarks>
+        /// <typeparam name="T">The type of the data to be used by the method.</typeparam>
+        /// <param name="threadPool">The thread pool to queue the method on.</param>
+        /// <param name="callBack">The method to be executed.</param>
+        /// <param name="state">The data to be used by the method; it is also the state of the queued work item.</param>
+        public static void QueueUserWorkItem<T>(this ITrackingThreadPool threadPool, Action<T> callBack, T state)
+        {
+            // The wrapper below would hide a null callback until it runs on the worker thread.
+            if (callBack == null)
+            {
+                throw new ArgumentNullException(nameof(callBack));
+            }
+
+            WaitCallback untypedCallBack = s => callBack((T)s);
+            threadPool.QueueUserWorkItem(untypedCallBack, state);
+        }
+    }
 }
